The series layer wrapper buries very little behaviour under a lot of scaffolding. Almost every member sits in its own region that only repeats its name, and one-statement accessors take four lines. The default z-index is spelled separately where it is reset and where persistence is decided. The property-changed event is a hand-written pair of accessors over a private delegate. Please simplify the class so each fact is stated once and the members read straight through. Public and protected members, documentation and results must stay the same; the only acceptable difference is that simultaneous event subscriptions no longer risk losing one.

SeriesLayer is a thin wrapper: its properties and transition methods hand over to Implementation, which returns the engine layer held in _implementation. There is hardly any logic of its own, namely the default z-index, the reset, and raising PropertyChanged. What makes the class slow to read is the material around those few statements, so I want to cut that material without changing what the members do.

The most visible repetition is the regions. PropertyOverlays, TransitionOutIsInProgress, ZIndex, PlayTransitionIn, PlayTransitionOutAndRemove, Reset and OnPropertyChanged each sit in, or head, a region carrying the same name, and those regions sit inside further ones named Public and Protected. The member name is then written in the opening marker, the declaration and the closing marker, and the access level is written both in a marker and in the modifier. None of that tells the reader anything the declaration does not already say.

I keep the Properties, Methods and Events regions, because they group members of one kind and still help when the file is folded. Dropping every region would be more radical than the problem calls for. Removing the inner ones gives a flat list under each heading, which suits the small number of members here. Other wrappers such as Series and LegendBase have the same Reset and OnPropertyChanged shape and probably a similar layout, but I leave them alone, since nothing here depends on them changing too.

The second thing is the forwarding accessors. The getter of TransitionOutIsInProgress and both halves of ZIndex are single statements spread over four lines each. The Implementation property already uses the one-line form, so I follow that for the rest. For PropertyOverlays I keep the comment saying that the collection wrapper is resolved each time and not cached, because that is a real fact about the getter. It moves directly above the accessor, and the expression itself, cast included, is untouched.

The third thing is a duplicated value. ShouldSerializeZIndex compares against 0d and ResetZIndex assigns 0, and those two must agree: if one changed alone, a freshly reset layer would be reported as needing persistence, or a layer holding a meaningful value would be left out. Today the link exists only in a comment that says zero is the default. A private constant of type double, DefaultZIndex, makes the two members share one definition, and its summary can say which two members depend on it.

I do consider having ShouldSerializeZIndex look at the engine for its own default instead, but nothing in these lines offers such a query, and asking a fresh engine layer would be an odd cost for a plain number. A constant in the wrapper is the smallest thing that ties the two together. It is private because a public one would add to the API for no caller's benefit.

Concrete values show that nothing moves. With ZIndex at 0, the present test evaluates !0.0.Equals(0d) and gives false, so the value is not persisted; with the constant the operands are identical and the answer is still false. With ZIndex at 2.5 both forms give true. After ResetZIndex, the integer literal 0 is converted to the double 0.0 today, and the constant is 0.0 directly, so the same number reaches the property setter.

I keep the call to Equals and do not switch to a comparison operator. For double.NaN, Equals against zero is false, so the method returns true, and that remains so. Negative zero equals zero, so it counts as the default before and after. An operator would happen to agree in these cases as well, but there is no gain in swapping it, and leaving the call alone keeps the equivalence obvious.

The fourth thing is the event. PropertyChanged has explicit add and remove accessors that do nothing but combine into and remove from the private field _propertyChanged. That is exactly what a field-like event provides, so the separate field and both accessors can go. OnPropertyChanged then reads the event itself into its local. It still copies before the null check, because a handler can be removed between the check and the call, and the comment explaining that stays correct.

There is one behavioural difference, and I want to be open about it. In the present accessors, += on the field is a plain read, combine and write. Suppose two threads subscribe handlers A and B to a layer that has none: both can read null, one writes A, the other writes B, and A is silently lost. The accessors the compiler supplies for a field-like event synchronise that update, so both A and B end up subscribed. On a single thread, adding, removing and invocation order are all the same as today.

The field's comment carries a fact worth keeping: this event is never wired to an engine event and fires only through OnPropertyChanged. Without the field it belongs at the event, so I place it there as an ordinary comment ahead of the documentation summary. The public summary text stays word for word, which means generated documentation does not pick up an internal remark about how the wrappers are built.

For callers, the signatures do not move. PropertyChanged keeps its name, type and accessibility, so += and -= from outside compile as they do now. OnPropertyChanged stays protected and virtual with its string parameter, and ResetZIndex is still what Reset calls. The internal _implementation field and the Implementation property overlap, and it is tempting to fold them into one, but other code in the assembly probably uses either name, so both remain.

Some comments need care. The remark in ShouldSerializeZIndex says zero is the default, which would become a second statement of the value once the constant exists, so I reword it to speak of the default and let the constant hold the number. The region markers have to go in matching pairs as well: an orphaned opening or closing marker is a compile error, so a build catches any slip there.

Tests should pin the parts where meaning could drift. Because ShouldSerializeZIndex is protected, a small derived class can expose it: expect false at 0, true at 2.5, and false again after Reset. The same derived class can raise OnPropertyChanged with a name and check that a subscribed handler receives the layer as sender and that name, that an unsubscribed handler is not called, and that raising with no subscribers does nothing. A race test for subscription would be unreliable, so I would not write one; the guarantee comes from the language.

@@ -17,10 +17,9 @@
 
         internal readonly Infragistics.Controls.Charts.SeriesLayer _implementation;
         /// <summary>
-        /// Unlike the other events in these wrappers, this one is never wired to an engine event;
-        /// it fires only through OnPropertyChanged.
+        /// The value that ResetZIndex restores and that ShouldSerializeZIndex leaves out of persistence.
         /// </summary>
-        private PropertyChangedEventHandler _propertyChanged;
+        private const double DefaultZIndex = 0d;
 
         #endregion // Members
 
@@ -48,45 +47,28 @@
 
 		#region Properties
 
-		#region Internal
-
 		internal Infragistics.Controls.Charts.SeriesLayer Implementation { get { return _implementation; } }
 
-		#endregion // Internal
-
-		#region Public
-
-		#region PropertyOverlays
 		/// <summary>
 		/// Gets the <see cref="SeriesLayerPropertyOverlayCollection"/> associated with this series layer.
 		/// </summary>
 		[JsonAPITreatAsCollection]
 		public SeriesLayerPropertyOverlayCollection PropertyOverlays
 		{
-			get
-			{
-				// The overlay collection wrapper is resolved from the engine collection each time,
-				// not cached here.
-				return (SeriesLayerPropertyOverlayCollection)WidgetUtilities.ToExternalObject(this.Implementation.PropertyOverlays);
-			}
+			// The overlay collection wrapper is resolved from the engine collection each time,
+			// not cached here.
+			get { return (SeriesLayerPropertyOverlayCollection)WidgetUtilities.ToExternalObject(this.Implementation.PropertyOverlays); }
 		}
-		#endregion // PropertyOverlays
 
-		#region TransitionOutIsInProgress
 		/// <summary>
 		/// Indicates whether a transition out is currently being played or has been played since the last time <see cref="PlayTransitionIn"/> was called.
 		/// </summary>
 		/// <see cref="PlayTransitionOutAndRemove"/>
 		public bool TransitionOutIsInProgress
 		{
-			get
-			{
-				return this.Implementation.TransitionOutIsInProgress;
-			}
+			get { return this.Implementation.TransitionOutIsInProgress; }
 		}
-		#endregion // TransitionOutIsInProgress
 
-		#region ZIndex
 		/// <summary>
 		/// Gets/sets the index of the layer within the plot area.
 		/// </summary>
@@ -99,14 +81,8 @@
 		/// <seealso cref="ZIndex"/>
 		public double ZIndex
 		{
-			get
-			{
-				return this.Implementation.ZIndex;
-			}
-			set
-			{
-				this.Implementation.ZIndex = value;
-			}
+			get { return this.Implementation.ZIndex; }
+			set { this.Implementation.ZIndex = value; }
 		}
 
 		/// <summary>
@@ -118,8 +94,8 @@
 		/// </returns>
 		protected bool ShouldSerializeZIndex()
 		{
-			// Zero is the default, so a layer is persisted only when its ZIndex differs from zero.
-			return !this.ZIndex.Equals(0d);
+			// The ZIndex is persisted only when it differs from the default.
+			return !this.ZIndex.Equals(DefaultZIndex);
 		}
 
 		/// <summary>
@@ -128,18 +104,13 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetZIndex()
 		{
-			this.ZIndex = 0;
+			this.ZIndex = DefaultZIndex;
 		}
-		#endregion // ZIndex
 
-		#endregion // Public
 		#endregion // Properties
 
 		#region Methods
 
-		#region Public
-
-		#region PlayTransitionIn
 		/// <summary>
 		/// Resets the layer back to the pre-transition out state and then plays the transition in.
 		/// </summary>
@@ -149,9 +120,7 @@
 		{
 			this.Implementation.PlayTransitionIn();
 		}
-		#endregion // PlayTransitionIn
 
-		#region PlayTransitionOutAndRemove
 		/// <summary>
 		/// Plays the transition out and then removes the layer from the chart's series layers collection.
 		/// </summary>
@@ -161,9 +130,7 @@
 		{
 			this.Implementation.PlayTransitionOutAndRemove();
 		}
-		#endregion // PlayTransitionOutAndRemove
 
-		#region Reset
 		/// <summary>
 		/// Resets the layer details back to default.
         /// </summary>
@@ -173,13 +140,6 @@
             // this method.
             this.ResetZIndex();
         }
-        #endregion // Reset
-
-        #endregion // Public
-
-        #region Protected
-
-        #region OnPropertyChanged
 
         /// <summary>
         /// Raises the PropertyChanged event.
@@ -187,33 +147,22 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed concurrently cannot cause a null call.
-            PropertyChangedEventHandler evt = this._propertyChanged;
+            PropertyChangedEventHandler evt = this.PropertyChanged;
 
             if (evt != null)
                 evt(this, new PropertyChangedEventArgs(propertyName));
         }
-        #endregion // OnPropertyChanged
-
-        #endregion // Protected
 
         #endregion // Methods
 
         #region Events
 
+        // Unlike the other events in these wrappers, this one is never wired to an engine event;
+        // it fires only through OnPropertyChanged.
         /// <summary>
         /// Occurs when a specified property has changed.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                this._propertyChanged += value;
-            }
-            remove
-            {
-                this._propertyChanged -= value;
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
